A derived series contains points that the formula never produced. When the formula fails or gives no usable number at some measurement time, a record still goes out with whatever value a fresh record starts with, and nobody can tell it from a real one. Whole-number results are thrown away the same way, and a time can repeat an earlier time's answer.

Wanted: only finite numbers computed for that very time appear in the series, whole numbers included; other times, infinite or undefined results too, are left out. Code holding the converter can ask how many times were left out, and when and why the first one failed.

The trouble sits in the loop of convertData. For every distinct measurement time it runs the script and gets a Double? back, then creates a CDataRecord, sets SourceID and MeasureTime, and assigns Value only when there is a number. The record is added to outDatas in either case. A failed evaluation therefore leaves the converter as an ordinary record whose Value was never calculated, probably zero, and nothing in it says so.

For a derived measurement that is worse than a gap. A default value looks like a reading: it can pull a curve down to the axis, and it can fall below a low threshold that the same object carries. So I want a time without a calculated number to give no record at all. Marking the record instead would need some flag on IDataRecord that every consumer would have to honour, and writing NaN into Value would only push the problem onto each view.

Leaving times out is only right if usable results are not lost, and today some are. calculateScript reads the Lua global result and unboxes it with a direct cast to Double. An unboxing cast accepts only the exact type, so a boxed Int64 throws, the empty catch swallows the exception and the method returns null. Lua versions with an integer subtype can deliver whole numbers that way. Suppose the script leaves the integer 6 in result: the present code returns null and emits a record with an uncalculated Value, whereas the new code converts it to 6.0 and emits a record with Value 6.

The opposite mistake is also possible: a number that belongs to another time. The Lua state lives on between calls and result is an ordinary global in it. Say a script assigns result only when a condition holds, giving 12.5 at 10:00 and not assigning at 10:05. The present code finds 12.5 still there and reports it for 10:05 as well. With result set to nil before each run, 10:05 finds nothing, the time is left out, and only the 10:00 record with 12.5 remains.

Clearing just that one global is a deliberate limit. A new Lua state for each time would isolate everything, but it would cost a state per measurement and would wipe other globals that a formula may keep on purpose. Those stay set as before. The one formula style that changes is one that reads its own previous result to accumulate; that is the carry-over the task rules out, and a running total can be kept under another name.

Infinity and NaN need a decision too. A division by zero in Lua raises no error for floating-point numbers; it yields a Double that the present cast accepts, so such a value goes straight into Value. It is no measurement anyone can compare with a threshold or scale an axis by, so I treat it as a failure like the rest. Strings and booleans were already refused by the cast, and they remain refused, now with a reason attached.

Dropping records silently would swap one puzzle for another, since a formula with a typo would simply give an empty series. So the converter keeps a small report of its last calculation: how many times gave a value, how many were omitted, and the time and reason of the first omission. I keep only the first because a broken formula normally fails in the same way at every time, and a list as long as the series adds little. For a Lua error the reason is the exception's own message, which today is thrown away.

The report is a public property on the class and not a member of IDataConvertor, because extending the interface would force every other implementer to follow. I also keep it out of the property system the zone settings go through. Those setters call setPropertyValue, which probably counts as a change to the object, and reading data must not look like an edit of the document. The chart and tree views refer to the converter by its class name, and that name stays as it is.

A report must never describe an older series. convertData starts a new one before its type checks, so a call that returns early because the input is not a list of records leaves an empty report. Both getData overloads have an earlier exit, though, when the converter has no data-source children, and convertData is never reached there. The two overloads gather their inputs with the same loop, so I move that loop into one helper which clears the report on that exit. What it collects is unchanged: every child goes into objects, and only linked ones contribute an ID.

Threads deserve a look, since the present code takes a lock and evidently expects them. The state is created before the lock is taken, and the lock is on the state itself, so two first calls could each create one and then hold different locks around the same field. Because clearing, running and reading now have to belong together, I use a separate lock object and create the state inside it. The loop fills a local report, so two overlapping conversions never mix their counts; the property points to the one that started last.

Reading that property while a conversion is still running can show partial counts. I accept that, because the alternative of publishing at the end would leave the previous series' report in place if something outside the Lua call throws midway. Only LuaException is caught around DoString, as now, so anything else still reaches the caller.

The visible effect on callers is that the number of output records can be smaller than the number of distinct times. Any consumer that pairs derived records with source records by position would have to be checked; matching on MeasureTime is the safe way, and each record still carries it. A blank script now yields no records, where it used to give a row of uncalculated ones. Order is kept, because the loop still walks the same sequence of times and merely skips some.

Tests should pin the cases down one by one: a floating-point result passes through unchanged, an integer result of 6 arrives as 6.0, and a Lua error, a nil, a string, an infinity and a NaN each produce no record. One test should use three times with a failure only in the middle and expect two records, a calculated count of 2, an omitted count of 1 and the middle time as the first omission.

Two further tests guard the subtler parts. One assigns result at the first time only and checks that the second time does not repeat it. The other runs a failing series, removes the data sources, calls getData again and expects an empty report. How updateParameterValues fills in a source that has no reading at a given time lies with the helper, and I leave that alone; whatever script comes out of it is judged by the same rule.

@@ -3,7 +3,8 @@
  * carries warning and critical zone thresholds that other code, such as the mesh colouring, reads
  * through IWarningZoneOwner. addDataSource attaches linked objects as data-source children, and
  * getFilter and both getData overloads use those children's source IDs to choose records.
- * convertData turns the chosen records into one output record per distinct measurement time,
+ * convertData turns the chosen records into one output record per distinct measurement time that
+ * gives a finite number; LastCalculation tells how many times were left out and why. It works by
  * preprocessing the formula once and evaluating it for each time in a single reused Lua state. A
  * zone edit made by the user redraws all views.
  */
@@ -20,6 +21,46 @@
 
 namespace bravobex.Objects
 {
+    /// <summary>
+    /// Outcome of one series calculation: how many measurement times gave a value, how many were
+    /// left out, and when and why the first of those failed.
+    /// </summary>
+    public class CFormulaReport
+    {
+        public CFormulaReport()
+        {
+            FirstFailure = String.Empty;
+        }
+
+        public int CalculatedCount { get; private set; }
+        public int OmittedCount { get; private set; }
+        /// <summary>
+        /// Null while no time has been left out.
+        /// </summary>
+        public DateTime? FirstOmittedTime { get; private set; }
+        /// <summary>
+        /// Empty while no time has been left out.
+        /// </summary>
+        public String FirstFailure { get; private set; }
+
+        internal void addCalculated()
+        {
+            CalculatedCount++;
+        }
+
+        internal void addOmitted(DateTime measure_time, String failure)
+        {
+            // Only the first failure is kept, since a broken formula mostly fails the same way
+            // at every time.
+            if (OmittedCount == 0)
+            {
+                FirstOmittedTime = measure_time;
+                FirstFailure = failure;
+            }
+            OmittedCount++;
+        }
+    }
+
     public class bravobexDataConvertor
         : CObject
         , IDataConvertor
@@ -219,18 +260,20 @@
             }
         }
         //=============================================================
-        public void getData(List<IDataRecord> records, List<IDataRecord> sourceRecords)
+        private bool collectInputs(List<IObject> objects, List<String> ids)
         {
             List<IDataSource> sources = new List<IDataSource>();
             this.getAllChildsCast<IDataSource>(sources);
 
             if (sources.Count == 0)
-                return;
+            {
+                // Nothing will be calculated, so the report of an earlier series must not stay.
+                _lastCalculation = new CFormulaReport();
+                return false;
+            }
 
             // objects holds the data-source children themselves, including unlinked ones, for
             // script preprocessing. ids holds only the linked objects' source IDs.
-            List<IObject> objects = new List<IObject>();
-            List<String> ids = new List<string>();
             for (int i = 0; i < sources.Count; i++)
             {
                 if (sources[i].LinkedObject != null)
@@ -239,6 +282,15 @@
                 }
                 objects.Add(sources[i]);
             }
+            return true;
+        }
+        //=============================================================
+        public void getData(List<IDataRecord> records, List<IDataRecord> sourceRecords)
+        {
+            List<IObject> objects = new List<IObject>();
+            List<String> ids = new List<string>();
+            if (this.collectInputs(objects, ids) == false)
+                return;
 
             List<IDataRecord> selectedRecords = new List<IDataRecord>();
             // Only records from this converter's own inputs are passed on, and the rest of
@@ -257,22 +309,10 @@
 
         public void getData(List<IDataRecord> records, IFindFilter filter)
         {
-            List<IDataSource> sources = new List<IDataSource>();
-            this.getAllChildsCast<IDataSource>(sources);
-
-            if (sources.Count == 0)
-                return;
-
             List<IObject> objects = new List<IObject>();
             List<String> ids = new List<string>();
-            for (int i = 0; i < sources.Count; i++)
-            {
-                if (sources[i].LinkedObject != null)
-                {
-                    ids.Add(sources[i].LinkedObject.getDataSourceID());
-                }
-                objects.Add(sources[i]);
-            }
+            if (this.collectInputs(objects, ids) == false)
+                return;
 
             // A fresh filter keeps the caller's date range but replaces the caller's sources with
             // this converter's inputs.
@@ -302,6 +342,10 @@
             IList<IDataRecord> inDatas = in_data as IList<IDataRecord>;
             IList<IDataRecord> outDatas = out_data as IList<IDataRecord>;
 
+            // Every call starts its own report, so a no-op call leaves an empty one behind.
+            CFormulaReport report = new CFormulaReport();
+            _lastCalculation = report;
+
             if (inDatas == null)
                 return;
 
@@ -314,8 +358,8 @@
             String scriptForExecution = CScriptCalculationsHelper.preprocessCalculationScript(_calculation_script, lua_string_parameters, objects);
                  
             // Records are sorted by time and grouped by source, and the distinct times drive the
-            // loop. Example: source A at t1 and t2 plus source B at t2 and t3 give three output
-            // records, for t1, t2 and t3.
+            // loop. Example: source A at t1 and t2 plus source B at t2 and t3 give three
+            // evaluations, for t1, t2 and t3, and one output record for each that gives a number.
             List<IDataRecord> review = new List<IDataRecord>(inDatas.OrderBy(record => record.MeasureTime));
             IEnumerable<IGrouping<String, IDataRecord>> grp_by_source_id = new List<IGrouping<String, IDataRecord>>(review.GroupBy(record => record.SourceID));
 
@@ -331,16 +375,22 @@
                 String script_to_execute = CScriptCalculationsHelper.createResultScript(scriptForExecution, lua_string_parameters);
 
                 // calculateScript returns null for a blank script, a Lua error, a missing result
-                // or a result that is not a Double.
-                Double? result = this.calculateScript(script_to_execute);
-
-                // Each output carries this converter's own source ID. When no number comes back,
-                // the record is still added, with Value left at whatever CDataRecord starts with.
+                // or a result that is not a finite number. Such a time gives no record, because
+                // its Value could not be told from a calculated one.
+                String failure;
+                Double? result = this.calculateScript(script_to_execute, out failure);
+                if (result.HasValue == false)
+                {
+                    report.addOmitted(measure_time, failure);
+                    continue;
+                }
+                report.addCalculated();
+
+                // Each output carries this converter's own source ID.
                 IDataRecord outRecord = new CDataRecord();
                 outRecord.SourceID = this.getDataSourceID();
                 outRecord.MeasureTime = measure_time;
-                if (result.HasValue)
-                    outRecord.Value = result.Value;
+                outRecord.Value = result.Value;
                 outDatas.Add(outRecord);
             }
         }
@@ -365,49 +415,77 @@
             }
         }
         //----------------------------------------------------------------------------
-        private Double? calculateScript(String script)
+        private Double? readResult(object lua_result, out String failure)
+        {
+            failure = String.Empty;
+
+            if (lua_result == null)
+            {
+                failure = "The formula gives no result.";
+                return null;
+            }
+
+            // Lua can hand back whole numbers as a boxed Int64, which a direct cast to Double
+            // would refuse.
+            Double value;
+            if (lua_result is Double)
+            {
+                value = (Double)lua_result;
+            }
+            else if (lua_result is Int64)
+            {
+                value = (Int64)lua_result;
+            }
+            else
+            {
+                failure = "The formula result is not a number: " + lua_result.GetType().Name;
+                return null;
+            }
+
+            // A division by zero is no Lua error, it arrives here as infinity or NaN.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                failure = "The formula result is not a finite number.";
+                return null;
+            }
+            return value;
+        }
+        //----------------------------------------------------------------------------
+        private Double? calculateScript(String script, out String failure)
         {
             // A blank script returns null without creating the Lua state.
             if (String.IsNullOrWhiteSpace(script))
+            {
+                failure = "The formula is blank.";
                 return null;
+            }
             
-            Double? result = null;
-
             // The Lua state is created on first use and reused by later calls, so globals set by
-            // one script stay set for the next. The lock keeps two threads from running scripts on
-            // it at once.
-            if (_lua == null)
-                _lua = new Lua();
-
-            lock (_lua)
-            {
+            // one script stay set for the next, except result. The lock covers creating the state,
+            // running the script and reading the answer, so two threads cannot mix their values.
+            lock (_luaLock)
+            {
+                if (_lua == null)
+                    _lua = new Lua();
+
+                // Cleared first, so a script that assigns no result cannot hand back the answer
+                // of an earlier time.
+                _lua["result"] = null;
+
                 try
                 {
                     // A Lua error in the script yields null instead of propagating.
                     _lua.DoString(script);
                 }
-                catch (NLua.Exceptions.LuaException)
+                catch (NLua.Exceptions.LuaException ex)
                 {
+                    failure = ex.Message;
                     return null;
                 }
 
                 // The answer is read from the Lua global named result, and nil comes back as null.
-                object lua_result = _lua["result"];
-
-                if (lua_result == null)
-                    return null;
-
-                try
-                {
-                    // This is an unboxing cast, so it succeeds only when Lua hands back a boxed
-                    // Double. Any other type is swallowed and null is returned.
-                    result = (Double)lua_result;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return result;
+                return this.readResult(_lua["result"], out failure);
+            }
         } 
         //----------------------------------------------------------------------------
         public virtual String getCalculationScriptWithChannels()
@@ -439,6 +517,16 @@
                 setPropertyValue("Quantity", value);
                 _quantityName = value;
             }
+        }
+        // === Last calculation ======================================================
+        private CFormulaReport _lastCalculation = new CFormulaReport();
+        /// <summary>
+        /// Report of the series calculated last; never null, and empty before the first one. It is
+        /// not part of the property system, since reading data must not count as an edit.
+        /// </summary>
+        public CFormulaReport LastCalculation
+        {
+            get { return _lastCalculation; }
         }
         // === Warning zones =========================================================
         private bool _isWarningLowZoneEnabled;
@@ -537,6 +625,10 @@
         /// runs.
         /// </summary>
         private NLua.Lua _lua;
+        /// <summary>
+        /// Guards _lua, including its creation.
+        /// </summary>
+        private readonly object _luaLock = new object();
         #endregion
     }
 }
